The layout builder spells out the same work several times. The prepare, draw and clear sequence is repeated in each entry point that draws. The walk over the rows of the grid is written out separately in every pass, and the vertical and horizontal passes carry the same rule for joining border segments in two copies. A correction made in one copy can easily miss the others, and the borders would then go wrong in one direction or one entry point only. Each of these should be stated once, with drawing results, call order and all existing entry points unchanged.

The drawing side of LayoutBuilder has three kinds of repetition, and they sit on top of one another. Render and Build each create a RenderPass and then run Prepare, RenderVertical, RenderHorizontal and Reset, which is the same sequence the RenderPass method runs on a pass it is given. Translate, Prepare, RenderVertical and RenderHorizontal each start at head, loop while row is not null and step with FindNextRow. Finally, the two render methods hold the same loop for growing and emitting border runs.

None of this is wrong today as far as I can tell from these lines; the copies agree. The trouble is that they have to keep agreeing. The rule that an unstyled start node moves the start forward, and that a styled run is emitted when the next node does not continue it, exists once for vertical and once for horizontal. If someone adjusts it in one place, boxes get borders that join differently down than across, and nothing in the code points to the second copy except a comment saying the logic is the same.

For the entry points I want one method to own the sequence, and RenderPass is the natural owner because it already takes the pass as an argument. Render then only has to wrap its group in a pass and hand it on, and Build only has to create the group and call Render. I put a short comment in RenderPass saying that both others draw through it, because the order matters: the grid is normalized before anything is drawn, and the cursors are cleared last.

I keep the HasHead check in Render, although RenderPass repeats it. Without it, Render on an empty builder would construct a RenderPass where it constructs none today. I do not want to rest on that constructor being free of effects on the group, so the check stays. Asking twice costs a null comparison. Build keeps its own check as well, since that is what makes it return null and not an empty GroupNode.

For the walks I add two private iterators. Rows yields the starting node of each row, and Nodes goes through each row by aawb. Translate and Prepare then become a single foreach over Nodes, RenderVertical filters the same sequence by aavv(), and RenderHorizontal needs only Rows, because it starts one run scan per row. The remark about how rows are reached moves from the body of Translate to Rows, where it applies to every caller.

The alternative I consider is a helper that takes a delegate and calls it for each node. It would avoid the extra using line, but Translate would have to capture dx and dy and the render passes would have to capture the pass, and the loops would read less directly than they do now. An iterator keeps the body of each pass an ordinary loop body, which is closer to the way this class is written.

The laziness of an iterator needs a moment's thought, because Translate changes nodes while it walks. In the present loop a node is moved first, then its aawb() is read, and FindNextRow runs only after the whole row is done. With yield return the order is the same: the code after the yield does not run until the body has finished with that node. Nothing is collected up front, so a step never sees the grid at a different moment than before.

Clearing the cursors is safe for the same reason. Each foreach runs to its end inside its own method, so by the time RenderPass reaches the reset no walk is still open. With a null head, Rows yields nothing, so Translate on an empty builder still does nothing, as its while loop does today.

The run logic goes into one method, RenderRuns, which takes the start node, a vertical flag and the pass. The flag chooses three things: the link to follow, aawd() or aawb(); the setting whose style is asked for, aavz() or aavy(); and the test for continuing, aawg() or aawf(). The renderer already takes the same flag as the fourth argument of Initialize, so the flag is not a new idea in this code, and it passes straight through.

I could pass three delegates in place of the flag, but there are only two directions, and their accessors belong together. Delegates would let a caller mix a vertical link with a horizontal style test, which is never wanted. I also keep the conditionals where they are used, so the continuation test is still evaluated only when the start node has a style. I call HasStyle() inside each arm, so the method does not depend on both accessors returning the same type.

Take a row of three nodes A, B and C where A and B have a style, aawf() holds for B and does not hold for C. The present horizontal loop starts at A, passes B without emitting, then at C calls Initialize with A, C and false for the direction. RenderRuns called with A and false follows aawb() to B and C, makes the same decisions and issues the same single call. If A has no style and B does, the start moves to B in both forms and the call is B to C.

The vertical case works the same way with the other accessors. For nodes A, B and C linked by aawd(), where aavv() holds for A, both A and B have a style in aavz() and aawg() fails for both B and C, the present code emits A to B and then B to C, each with true. The new method does the same in the same order. If aawg() holds at the last node, nothing is emitted after the loop today, and I leave that alone: a refactor is the wrong place to change which segments are drawn.

For callers the surface is untouched. DocumentPipeline keeps a LayoutBuilder in a field and hands it out through GetLayoutBuilder, so the builder is reachable from outside that class, and Render, RenderPass, Build and Translate keep their names, parameters and results. The only cost is a few small iterator objects per drawing, which should be negligible beside the drawing itself, though I have not measured it.

A test should pin the calls the renderer receives, or failing that the contents of the resulting group, for a small grid with a mix of styled and unstyled borders in both directions. The same grid should give equal output through Render, RenderPass and Build. Build on an empty builder should return null, and a second Build straight after the first should also return null, since the first one clears the head. A Translate over a grid of at least two rows, checking that each node moves exactly once, would cover the shared walk.

@@ -9,6 +9,7 @@
 using WelriTec.Collections;
 using WelriTec.Fields;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 #pragma warning disable 1591
@@ -247,7 +248,16 @@
 	{
 		if (this.HasHead())
 		{
-			RenderPass pass = new RenderPass(group);
+			this.RenderPass(new RenderPass(group));
+		}
+	}
+
+	internal void RenderPass(RenderPass pass)
+	{
+		if (this.HasHead())
+		{
+			// Render and Build both draw through here, so the order is fixed in this one place:
+			// normalize, vertical runs, horizontal runs, and last of all clear the cursors.
 			this.Prepare();
 			this.RenderVertical(pass);
 			this.RenderHorizontal(pass);
@@ -255,17 +265,6 @@
 		}
 	}
 
-	internal void RenderPass(RenderPass pass)
-	{
-		if (this.HasHead())
-		{
-			this.Prepare();
-			this.RenderVertical(pass);
-			this.RenderHorizontal(pass);
-			this.Reset();
-		}
-	}
-
 	internal GroupNode Build()
 	{
 		// Stays null when no box has been appended since the last reset.
@@ -273,27 +272,16 @@
 		if (this.HasHead())
 		{
 			result = new GroupNode();
-			RenderPass pass = new RenderPass(result);
-			this.Prepare();
-			this.RenderVertical(pass);
-			this.RenderHorizontal(pass);
-			this.Reset();
+			this.Render(result);
 		}
 		return result;
 	}
 
 	internal void Translate(float dx, float dy)
 	{
-		BorderShape row = this.head;
-		while (row != null)
-		{
-			for (BorderShape node = row; node != null; node = node.aawb())
-			{
-				node.aavs(dx, dy);
-			}
-			// Rows are reached through FindNextRow, which follows the first downward link found in
-			// the current row.
-			row = FindNextRow(row);
+		foreach (BorderShape node in this.Nodes())
+		{
+			node.aavs(dx, dy);
 		}
 	}
 
@@ -314,17 +302,38 @@
 		return down.aawn();
 	}
 
+	/// <summary>
+	/// Yields the starting node of each row, beginning with head. Rows are reached through
+	/// FindNextRow, which follows the first downward link found in the current row.
+	/// </summary>
+	private IEnumerable<BorderShape> Rows()
+	{
+		for (BorderShape row = this.head; row != null; row = FindNextRow(row))
+		{
+			yield return row;
+		}
+	}
+
+	/// <summary>
+	/// Yields the nodes of the grid row by row, following aawb within each row.
+	/// </summary>
+	private IEnumerable<BorderShape> Nodes()
+	{
+		foreach (BorderShape row in this.Rows())
+		{
+			for (BorderShape node = row; node != null; node = node.aawb())
+			{
+				yield return node;
+			}
+		}
+	}
+
 	private void Prepare()
 	{
 		this.Normalize();
-		BorderShape row = this.head;
-		while (row != null)
-		{
-			for (BorderShape node = row; node != null; node = node.aawb())
-			{
-				node.aavq();
-			}
-			row = FindNextRow(row);
+		foreach (BorderShape node in this.Nodes())
+		{
+			node.aavq();
 		}
 	}
 
@@ -362,56 +371,46 @@
 
 	private void RenderVertical(RenderPass pass)
 	{
-		BorderShape row = this.head;
-		while (row != null)
-		{
-			for (BorderShape node = row; node != null; node = node.aawb())
-			{
-				if (node.aavv())
-				{
-					BorderShape from = node;
-					for (BorderShape to = node.aawd(); to != null; to = to.aawd())
-					{
-						// A run keeps growing while the next node's aawg() holds and is emitted
-						// when it does not; a start node whose setting has no style just moves the
-						// start forward.
-						if (!from.aavz().HasStyle())
-						{
-							from = to;
-						}
-						else if (!to.aawg())
-						{
-							this.renderer.Initialize(from, to, this.mode == LayoutMode3.Default, true, pass);
-							from = to;
-						}
-					}
-				}
-			}
-			row = FindNextRow(row);
+		foreach (BorderShape node in this.Nodes())
+		{
+			if (node.aavv())
+			{
+				this.RenderRuns(node, true, pass);
+			}
 		}
 	}
 
 	private void RenderHorizontal(RenderPass pass)
 	{
-		BorderShape row = this.head;
-		while (row != null)
-		{
-			BorderShape from = row;
-			for (BorderShape to = from.aawb(); to != null; to = to.aawb())
-			{
-				// Same run logic as the vertical pass, using aavy() for the style and aawf() to
-				// decide whether the run continues.
-				if (!from.aavy().HasStyle())
-				{
-					from = to;
-				}
-				else if (!to.aawf())
-				{
-					this.renderer.Initialize(from, to, this.mode == LayoutMode3.Default, false, pass);
-					from = to;
-				}
-			}
-			row = FindNextRow(row);
+		foreach (BorderShape row in this.Rows())
+		{
+			this.RenderRuns(row, false, pass);
+		}
+	}
+
+	/// <summary>
+	/// Emits the border runs found from start onwards. Vertical runs follow aawd() and use aavz()
+	/// for the style and aawg() to continue; horizontal runs use aawb(), aavy() and aawf().
+	/// </summary>
+	private void RenderRuns(BorderShape start, bool vertical, RenderPass pass)
+	{
+		BorderShape from = start;
+		BorderShape to = vertical ? start.aawd() : start.aawb();
+		while (to != null)
+		{
+			// A run keeps growing while the next node continues it and is emitted when it does
+			// not; a start node whose setting has no style just moves the start forward.
+			bool styled = vertical ? from.aavz().HasStyle() : from.aavy().HasStyle();
+			if (!styled)
+			{
+				from = to;
+			}
+			else if (!(vertical ? to.aawg() : to.aawf()))
+			{
+				this.renderer.Initialize(from, to, this.mode == LayoutMode3.Default, vertical, pass);
+				from = to;
+			}
+			to = vertical ? to.aawd() : to.aawb();
 		}
 	}
 
